When something goes wrong with a stored stream filter agent, we get very little to work with. A row that fails to load does not say which column or which agent was at fault, a bad multicast address or port fails without naming the agent, and several agents for the same output URI and subnet are resolved silently to the first. Please report these through the platform's standard tracing, under the entity type's full name, with failures and ambiguous lookups on by default and lookup results available on demand. Returned values and thrown exceptions must stay the same.

There are three moments where an agent can puzzle whoever runs this system: when its row is read, when its multicast end point is built, and when it is looked up by URI and subnet. In all three the code has the telling detail in hand and lets it go. I want that detail written out without changing what any caller receives.

Fill reads nine columns by position, from GetGuid(0) to GetInt32(8). If one of them holds a null or a value of the wrong type, the reader throws, and the exception passes straight through. What it says depends on the reader, but it cannot be relied on to name the property, and it has no way to know which agent the row belongs to. With nine similar reads in a row, that leaves guesswork.

So I keep the name of the column about to be read in a local and set it ahead of each read. Around the reads goes a catch that traces the name and then uses a bare throw, so the same exception object continues upwards. The reads keep their positions and their sequence, which also means an object whose Fill fails halfway is left as partly filled as it is today.

The Id needs some care. It is the third column, so when the first or second read fails, the Id property still holds whatever the object had before, which is 0 on a new one. Printing that would point at an agent that has nothing to do with the row. I therefore hold a separate nullable local that gets its value only after the Id read succeeds, and the message says the Id is not read yet when it is empty.

Take a row with Id 42 whose MulticastIP is null in the table, and a reader that answers with an InvalidCastException. Today the caller gets that exception and nothing else. Afterwards the caller gets the same exception, and the trace has "Column MulticastIP of an agent row could not be read (Id 42)" followed by the exception's type and message. If LantedorServiceId is the bad column instead, the text names it and shows "Id not read yet".

I did consider deriving the column name from a counter and a table of names. That would be one more list whose order has to agree with the Order attributes, and a diagnostic that names the wrong column is worse than none. A name written directly above its read is longer but easy to check by eye.

MulticastEndPoint has the same weakness in a smaller form. With MulticastIP set to "unset", IPAddress.Parse throws a FormatException, and no agent is mentioned. With MulticastPort at 70000 the IPEndPoint constructor throws an ArgumentOutOfRangeException, and that happens on the IPAddress.Any branch too. I wrap the whole expression, so both branches are covered, and trace the Id, the address text and the port before rethrowing. Switching to TryParse and falling back to Any would hide bad data and change the result, so I leave the parsing alone.

On the lookup side, the string overload of Get returns list[0] however many agents match. The comment there says the first one wins, so this is deliberate, but if two matching agents carry different StreamFilter values, the choice decides which filter applies and nobody is told. I keep the choice and add a warning when the count is above one. For agents 12 and 15 with filters 3 and 4, the caller still gets 12 if it comes first, and the warning lists "Id 12 with StreamFilter 3, Id 15 with StreamFilter 4".

Not finding an agent is different. A caller may well ask before an agent exists, so a miss is probably ordinary and does not deserve a warning. I record the outcome of each search in GetAll at verbose level, with the URI text, the subnet and the count. Because Get goes through GetAll, one message covers both, and a null list is reported as such rather than as zero, since Get treats the two alike and the difference is otherwise lost.

The Uri overload deserves one message of its own. It searches by ToString(), and that text is not always the text the Uri was created from: a segment written a%20b comes out of ToString() as a b. If the row stores the escaped form, the search misses although both look right to a person. When the result is null and the search text differs from OriginalString, I trace both at verbose level. I do not retry with the other form, because that would change which agents are found.

For the output I use TraceSource from System.Diagnostics, which brings no new dependency. The static Trace class would be shorter, but it has no level of its own, so the verbose lookups would reach every listener all the time. The source is named after the full type name of StreamFilterAgent, and I give it a default level of Warning, because a TraceSource created with only a name stays off until it is configured. Configuration for that name can still raise or lower it. TraceEvent depends on the TRACE symbol, so it has to be checked that release builds define it.

The messages, levels and event ids go in one small internal static class rather than being spread over the entity and its data access class. That keeps Fill and the lookups readable and gives each event a fixed number to filter on. The ambiguity warning builds a list of text, so it first asks the switch whether a warning is wanted. It identifies the URI by its stored hash, which keeps the line short; the full text appears only in the verbose messages.

There are two costs to accept. The ambiguity warning repeats on every lookup of the same URI, which can be noisy on a busy system, but remembering what has been reported would add shared state to a class that only needs to report. The warning also walks the list it was handed, so I assume GetWhere returns a list that nobody else modifies; that is probably so, but it still has to be checked.

Tests should attach a listener to the source and pin down a few things. A reader that throws at index 7 must surface the same exception instance, with one error naming MulticastIP and the Id, while one that throws at index 1 must not show an Id. A bad address and a bad port must each keep their exception type. Two matches must return the first and give one warning, and a single match or a miss must give none at the default level.

@@ -4,13 +4,16 @@
  * schema pieces are built once from attributes, and Fill, GetValues and FillDataRow move the
  * columns in the order the Order attributes give, with the Id key third. MulticastEndPoint turns
  * the stored address and port into an IPEndPoint. StreamFilterAgentDataAccess finds agents by
- * exact output URI text and subnet and returns the first match.
+ * exact output URI text and subnet and returns the first match. StreamFilterAgentTrace reports
+ * failed column reads, unusable end points and lookup results through a TraceSource that carries
+ * the full type name of StreamFilterAgent.
  */
 using Lantedor.StreamManagement.Role.DataLayer.Helpers;
 using Lantedor.Data;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Net;
 
 using SQLDataAccessLayer=Lantedor.StreamManagement.DataLayer.Helpers;
@@ -103,9 +106,18 @@
         {
             get
             {
-                return string.IsNullOrEmpty(MulticastIP)
-                    ? new IPEndPoint(IPAddress.Any, MulticastPort)
-                    : new IPEndPoint(IPAddress.Parse(MulticastIP), MulticastPort);
+                try
+                {
+                    return string.IsNullOrEmpty(MulticastIP)
+                        ? new IPEndPoint(IPAddress.Any, MulticastPort)
+                        : new IPEndPoint(IPAddress.Parse(MulticastIP), MulticastPort);
+                }
+                catch (Exception ex)
+                {
+                    // Either the address text or the port can be at fault; the trace shows both.
+                    StreamFilterAgentTrace.EndPointNotBuilt(this, ex);
+                    throw;
+                }
             }
         }
 
@@ -145,15 +157,36 @@
         {
             // Columns are read by position, index being Order minus one, so the attribute Order
             // values and this sequence must change together.
-            LantedorServer = reader.GetGuid(0);
-            LantedorServiceId = reader.GetString(1);
-            Id = reader.GetInt64(2);
-            OutputtedStreamUri = reader.GetString(3);
-            OutputtedStreamUriHash = reader.GetInt32(4);
-            StreamFilter = reader.GetInt64(5);
-            Subnet = reader.GetGuid(6);
-            MulticastIP = reader.GetString(7);
-            MulticastPort = reader.GetInt32(8);
+            // The column name is set ahead of each read, so that a failure can be traced by name.
+            string column = "LantedorServer";
+            // Stays null until the Id of this row is read; the property may hold an older value.
+            long? rowId = null;
+            try
+            {
+                LantedorServer = reader.GetGuid(0);
+                column = "LantedorServiceId";
+                LantedorServiceId = reader.GetString(1);
+                column = "Id";
+                Id = reader.GetInt64(2);
+                rowId = Id;
+                column = "OutputtedStreamUri";
+                OutputtedStreamUri = reader.GetString(3);
+                column = "OutputtedStreamUriHash";
+                OutputtedStreamUriHash = reader.GetInt32(4);
+                column = "StreamFilter";
+                StreamFilter = reader.GetInt64(5);
+                column = "Subnet";
+                Subnet = reader.GetGuid(6);
+                column = "MulticastIP";
+                MulticastIP = reader.GetString(7);
+                column = "MulticastPort";
+                MulticastPort = reader.GetInt32(8);
+            }
+            catch (Exception ex)
+            {
+                StreamFilterAgentTrace.ColumnNotRead(column, rowId, ex);
+                throw;
+            }
         }
 
         public System.Data.DataTable GetDataTable(bool withId)
@@ -221,6 +254,78 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Trace output for reading, using and finding agents. It only reports; exceptions and results
+    /// are left to the callers.
+    /// </summary>
+    internal static class StreamFilterAgentTrace
+    {
+        #region Static Members
+
+        private const int ColumnNotReadEvent = 1;
+        private const int EndPointNotBuiltEvent = 2;
+        private const int SeveralMatchesEvent = 3;
+        private const int LookupDoneEvent = 4;
+        private const int SearchTextDiffersEvent = 5;
+
+        // Warning is the level without configuration; configuration for this source name overrides it.
+        private static readonly TraceSource s_source =
+            new TraceSource(typeof(StreamFilterAgent).FullName, SourceLevels.Warning);
+
+        #endregion
+
+        #region Methods
+
+        internal static void ColumnNotRead(string column, long? rowId, Exception exception)
+        {
+            s_source.TraceEvent(TraceEventType.Error, ColumnNotReadEvent,
+                "Column {0} of an agent row could not be read (Id {1}): {2}: {3}",
+                column, rowId.HasValue ? (object)rowId.Value : "not read yet",
+                exception.GetType().Name, exception.Message);
+        }
+
+        internal static void EndPointNotBuilt(StreamFilterAgent agent, Exception exception)
+        {
+            s_source.TraceEvent(TraceEventType.Error, EndPointNotBuiltEvent,
+                "Agent {0} has no usable multicast end point, address '{1}', port {2}: {3}: {4}",
+                agent.Id, agent.MulticastIP, agent.MulticastPort,
+                exception.GetType().Name, exception.Message);
+        }
+
+        internal static void SeveralMatches(Guid subnet, IList<StreamFilterAgent> matches)
+        {
+            if (!s_source.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            // The filters are listed too, as the choice matters most when they differ.
+            List<string> descriptions = new List<string>();
+            foreach (StreamFilterAgent match in matches)
+            {
+                descriptions.Add(string.Format("Id {0} with StreamFilter {1}", match.Id, match.StreamFilter));
+            }
+
+            s_source.TraceEvent(TraceEventType.Warning, SeveralMatchesEvent,
+                "{0} agents share one output URI (stored hash {1}) on subnet {2}, the first is used: {3}",
+                matches.Count, matches[0].OutputtedStreamUriHash, subnet,
+                string.Join(", ", descriptions.ToArray()));
+        }
+
+        internal static void LookupDone(string outputtedStreamUri, Guid subnet, IList<StreamFilterAgent> matches)
+        {
+            s_source.TraceEvent(TraceEventType.Verbose, LookupDoneEvent,
+                "Agents found for '{0}' on subnet {1}: {2}",
+                outputtedStreamUri, subnet, matches == null ? (object)"null list" : matches.Count);
+        }
+
+        internal static void SearchTextDiffers(string searchText, string originalText)
+        {
+            s_source.TraceEvent(TraceEventType.Verbose, SearchTextDiffersEvent,
+                "No agent found for '{0}'; the Uri was created from the different text '{1}'",
+                searchText, originalText);
+        }
+        #endregion
+    }
+
     public class StreamFilterAgentDataAccess : DataAccessObjectCached<StreamFilterAgent, long>
     {
         #region Constructors
@@ -236,7 +341,15 @@
         {
             // Matching is exact string equality, so the Uri's ToString text must equal the stored
             // OutputtedStreamUri.
-            return Get(outputtedFusionStreamUri.ToString(), subnet);
+            string searchText = outputtedFusionStreamUri.ToString();
+            StreamFilterAgent agent = Get(searchText, subnet);
+            if (agent == null && searchText != outputtedFusionStreamUri.OriginalString)
+            {
+                // ToString can unescape or normalize, which may be why the stored text did not match.
+                StreamFilterAgentTrace.SearchTextDiffers(searchText, outputtedFusionStreamUri.OriginalString);
+            }
+
+            return agent;
         }
         public StreamFilterAgent Get(string outputtedStreamUri, Guid subnet)
         {
@@ -246,6 +359,11 @@
             // GetAll wins.
             if (list == null || list.Count == 0) return null;
 
+            if (list.Count > 1)
+            {
+                StreamFilterAgentTrace.SeveralMatches(subnet, list);
+            }
+
             return list[0];
         }
 
@@ -253,10 +371,13 @@
         {
             // Both the URI text and the subnet must be equal; the same URI on another subnet is a
             // separate agent.
-            return GetWhere(streamFilterAgent =>
+            IList<StreamFilterAgent> list = GetWhere(streamFilterAgent =>
 
                 streamFilterAgent.OutputtedStreamUri == outputtedStreamUri
                 && streamFilterAgent.Subnet == subnet);
+
+            StreamFilterAgentTrace.LookupDone(outputtedStreamUri, subnet, list);
+            return list;
         }
         #endregion
     }
